Reading a channel entry and writing it back loses part of it. The service ID, service order number, API codes, file number, process level and process indicators are skipped on reading and written as blanks or zeros, so a file's record of where a channel came from is gone. These fields should survive a read and write unchanged, and code in the project should be able to read and set all but the process indicators. Entries that never set them must come out as today. Parsing should consume the whole 40-byte entry and raise EndOfStreamException when less than that remains.

The weakness sits in the pairing of Parse and Write. Parse moves the stream forward by 14 bytes after the mnemonic, by six after the units and by three after Size, and it stops as soon as it has the presentation code. Write then has nothing to put in those positions, so it emits six blanks, eight blanks, a run of zero bytes and a zero tail. Its own summary admits as much: only mnemonic, units, size, sample count and presentation code carry data.

What is dropped is not filler. In the LIS entry layout the 14 bytes are a six-character service ID and an eight-character service order number. The six bytes before Size are four API code bytes and a two-byte file number. The three bytes after Size are two spare bytes and a process level, and the five bytes at the end are process indicators. The present local names in Write, such as api, file, size and process, only loosely match that, which is one more reason to give the fields proper names.

A concrete entry shows the loss. Take mnemonic "GR", service ID "SVC001", service order "ORDER123", units "GAPI", API bytes 45, 10, 1 and 0, file number 3, Size 4, process level 2, one sample and presentation code 68. Parsed and written with the present lines, it keeps the mnemonic, the units, 4, 1 and 68. The service text becomes 14 blanks, and the API bytes, file number and process level all become zero. With the new lines each of those comes out with the value it had going in.

The smallest conceivable fix is to hold on to the whole 40-byte block and patch the five known fields into it on writing. I decide against that. It leaves two sources of truth for the same bytes, and it gives an exporter no way to fill in a service ID or a file number. Separate members in the order of the layout fit how the class already works.

For the two text fields I have to choose between a String, as Units has, and the raw bytes. I keep the bytes. Some writers probably fill an unused text field with zero bytes rather than blanks, and I do not want the round trip to depend on how DataConverter decodes and encodes such bytes. ServiceId and ServiceOrder decode on demand with the same code 65 that Parse uses for the units, and they strip trailing blanks so that a short value reads back as it was set.

Their setters follow the rule of the Units setter: a longer value keeps only its first characters. The difference is that they pad at once, in a small helper called ToField, so the stored array always has its full width and Write can emit it as it stands. Setting ServiceId to "SVC0012" stores "SVC001", and setting it to "AB" stores those two letters and four blanks.

The API codes become four plain byte properties. Keeping them byte by byte means that whatever a writer packs into those positions survives, without my picking a byte order for them. The file number is a two-byte integer, so it is read and written exactly the way Size is, with code 79 on the way in and the Int16 form of ToBytes on the way out. The process level is one byte.

The two spare bytes and the five process indicator bytes stay private. Nothing in this class interprets them, and a public face for a bit mask would be guesswork until something needs it. They are carried so that an entry does not change merely by passing through, which is all that is wanted of them here.

The defaults matter most for existing output. A new DataSpec has to write what it writes today: blanks in both service fields, zeros everywhere else among the new ones. The service arrays therefore start as blanks built through the same DataConverter call Write uses now, and the numeric fields start at zero. ExportLis builds its entries with new DataSpec() and sets mnemonic, units and size, so its files should keep their bytes as long as it does not touch the new properties.

Reading the indicators has a side effect on the stream. At present Parse consumes 4 + 14 + 4 + 6 + 2 + 3 + 1 + 1 bytes, which is 35, and leaves the last five unread. Afterwards it consumes 40. LRSpecification allocates a byte array of DataSpec.Length before it parses, so its stream probably holds exactly one entry and the final position is of no interest to it. That is worth confirming, because a caller that steps over five bytes by itself would now land too far on.

The length check has to change with it. It compares the total length of the stream with 40, which says nothing about what is left. With an 80-byte stream positioned at 45, the present test passes and the remaining 35 bytes are just enough to reach the presentation code. If I kept that test, ReadBytes would quietly return an empty array for the indicators, and a later Write would emit an entry five bytes short, shifting everything behind it.

So the check subtracts the current position: 80 minus 45 is 35, which is below 40, and EndOfStreamException is raised before any field is touched. A stream at position 0 with 40 bytes still passes, as does one at position 40 of 80. The exception type is the one already used there. Reading Position asks nothing new of the stream either, since the present code already moves it through the same property.

One field still does not come back exactly. Parse replaces a sample count of 0 with 1, and Write emits the 1. I leave that alone, because the comment beside it explains that a 0 would make CanLoadable false, and channels with a 0 there load today. The summary of Write should name this exception rather than promise a perfect copy. The comment that calls the skipped regions gaps, in the header, also has to go, and the one on Length has to speak of the bytes left in the stream.

A test should build a 40-byte entry with a distinct non-zero value in every field, parse it, write it and compare all 40 bytes, including the spare and indicator bytes. A second should write a new DataSpec with only mnemonic and units set and check for the blanks and zeros of today. A third should cover the stream: position 40 after parsing one entry, two entries in a row from an 80-byte stream, and EndOfStreamException with 39 bytes left. The text setters deserve one case for cutting and one for padding.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel entry of an LIS data format specification: its mnemonic, units, byte size,
- * samples per value and presentation code. Parse reads the entry from a stream. Write emits it in
- * the same fixed layout, filling the gaps Parse skips with blanks and zeros. DataSize,
+ * samples per value and presentation code, together with the service, API, file and process fields
+ * that describe the channel's origin. Parse reads the entry from a stream. Write emits it in the
+ * same fixed layout; fields that were never set go out as blanks or zeros. DataSize,
  * CanLoadable, Loadable and Count decide whether the channel's bytes can be decoded and how many
  * values a frame holds. The data reader uses them to either decode the channel or skip its bytes.
  */
@@ -19,10 +20,28 @@
         /// </summary>
         private const Int32 MnemonicsSize = 4;
         private const Int32 UnitsSize = 4;
+        private const Int32 ServiceIdSize = 6;
+        private const Int32 ServiceOrderSize = 8;
+        /// <summary>
+        /// Byte widths of the fields that are carried through without being interpreted.
+        /// </summary>
+        private const Int32 SpareSize = 2;
+        private const Int32 ProcessIndicatorsSize = 5;
 
         private String mnemonics;
         private String units;
         /// <summary>
+        /// Text fields kept as raw bytes, so that an entry is written back exactly as it was read
+        /// even if the field holds something other than plain text. Always of full field width.
+        /// </summary>
+        private Byte[] serviceIdData = DataConverter.ToBytes(new String(' ', DataSpec.ServiceIdSize));
+        private Byte[] serviceOrderData = DataConverter.ToBytes(new String(' ', DataSpec.ServiceOrderSize));
+        /// <summary>
+        /// Bytes this class does not interpret; they are only handed from Parse to Write.
+        /// </summary>
+        private Byte[] spare = new Byte[DataSpec.SpareSize];
+        private Byte[] processIndicators = new Byte[DataSpec.ProcessIndicatorsSize];
+        /// <summary>
         /// Starts at 1, and Parse replaces a read 0 with 1, so the samples-per-value count is
         /// normally at least 1.
         /// </summary>
@@ -33,7 +52,7 @@
         private Boolean theLoadable = true;
 
         /// <summary>
-        /// Byte length of one entry; Parse refuses streams shorter than this.
+        /// Byte length of one entry; Parse refuses a stream with fewer bytes left than this.
         /// </summary>
         internal const Int32 Length = 40;
 
@@ -51,6 +70,48 @@
             set => this.units = value.Length <= DataSpec.UnitsSize ? value : value.Substring(0, DataSpec.UnitsSize);
         }
 
+        /// <summary>
+        /// Identifies the service that produced the channel, without the blanks that fill up the
+        /// field. The setter keeps only the first 6 characters of a longer value.
+        /// </summary>
+        internal String ServiceId
+        {
+            get => DataConverter.ToString(65, this.serviceIdData).TrimEnd();
+            set => this.serviceIdData = DataSpec.ToField(value, DataSpec.ServiceIdSize);
+        }
+
+        /// <summary>
+        /// Service order number, without the blanks that fill up the field. The setter keeps only
+        /// the first 8 characters of a longer value.
+        /// </summary>
+        internal String ServiceOrder
+        {
+            get => DataConverter.ToString(65, this.serviceOrderData).TrimEnd();
+            set => this.serviceOrderData = DataSpec.ToField(value, DataSpec.ServiceOrderSize);
+        }
+
+        /// <summary>
+        /// The four API code bytes in the order of the entry. They are kept byte by byte, so any
+        /// packing a writer has used survives.
+        /// </summary>
+        internal Byte ApiLogType { get; set; }
+
+        internal Byte ApiCurveType { get; set; }
+
+        internal Byte ApiCurveClass { get; set; }
+
+        internal Byte ApiModifier { get; set; }
+
+        /// <summary>
+        /// Number of the file the channel was first acquired in; 0 when it is not given.
+        /// </summary>
+        internal Int16 FileNumber { get; set; }
+
+        /// <summary>
+        /// Amount of processing done on the channel; 0 when it is not given.
+        /// </summary>
+        internal Byte ProcessLevel { get; set; }
+
         internal Byte SampleCount => this.theSampleCount;
 
         /// <summary>
@@ -126,8 +187,9 @@
         {
             BinaryReader reader = new BinaryReader(stream);
 
-            // Checks the total stream length before reading the entry field by field.
-            if (stream.Length < DataSpec.Length)
+            // Checks that a whole entry is left from the current position; ReadBytes would
+            // otherwise return short arrays and Write would emit an entry of the wrong length.
+            if (stream.Length - stream.Position < DataSpec.Length)
             {
                 throw new EndOfStreamException();
             }
@@ -135,24 +197,25 @@
             Byte[] data = reader.ReadBytes(DataSpec.MnemonicsSize);
             this.Mnemonics = DataConverter.ToString(65, data);
 
-            Int32 offset = 14;
-            // Skips the 14 bytes that Write fills with 6 and 8 blanks between the mnemonic and the
-            // units.
-            stream.Position += offset;
+            this.serviceIdData = reader.ReadBytes(DataSpec.ServiceIdSize);
+            this.serviceOrderData = reader.ReadBytes(DataSpec.ServiceOrderSize);
 
             data = reader.ReadBytes(DataSpec.UnitsSize);
             this.Units = DataConverter.ToString(65, data);
 
-            offset = 6;
-            // Skips the six bytes between the units and Size.
-            stream.Position += offset;
+            this.ApiLogType = reader.ReadByte();
+            this.ApiCurveType = reader.ReadByte();
+            this.ApiCurveClass = reader.ReadByte();
+            this.ApiModifier = reader.ReadByte();
+
+            data = reader.ReadBytes(DataConverter.DataSize(TALBERO.Files.LIS.PresentationCode.Int16));
+            this.FileNumber = Convert.ToInt16(DataConverter.ToInt(79, data));
 
             data = reader.ReadBytes(DataConverter.DataSize(TALBERO.Files.LIS.PresentationCode.Int16));
             this.Size = Convert.ToInt16(DataConverter.ToInt(79, data));
 
-            offset = 3;
-            // Skips the three bytes between Size and the sample count.
-            stream.Position += offset;
+            this.spare = reader.ReadBytes(DataSpec.SpareSize);
+            this.ProcessLevel = reader.ReadByte();
 
             this.theSampleCount = reader.ReadByte();
             // A byte is never negative, so this only catches 0, which would otherwise make
@@ -162,12 +225,24 @@
                 this.theSampleCount = 1;
             }
             this.PresentationCode = reader.ReadByte();
-        }
-
-        /// <summary>
-        /// Writes the fields in the order Parse reads them; fields this class does not keep are
-        /// written as blanks or zeros, so only mnemonic, units, size, sample count and presentation
-        /// code carry data.
+
+            // The last field of the entry; reading it leaves the stream at the start of the next one.
+            this.processIndicators = reader.ReadBytes(DataSpec.ProcessIndicatorsSize);
+        }
+
+        /// <summary>
+        /// Cuts or pads the text to the given number of characters and returns its bytes.
+        /// </summary>
+        private static Byte[] ToField(String text, Int32 size)
+        {
+            String field = text.Length <= size ? text : text.Substring(0, size);
+            return DataConverter.ToBytes(field.PadRight(size));
+        }
+
+        /// <summary>
+        /// Writes the fields in the order Parse reads them. A parsed entry keeps its values, except
+        /// that a sample count of 0 has become 1; fields that were never set are written as blanks
+        /// or zeros.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
@@ -176,44 +251,30 @@
             String paddedMnemonics = this.Mnemonics.PadRight(DataSpec.MnemonicsSize);
             writer.Write(DataConverter.ToBytes(paddedMnemonics));
 
-            String unused6 = new String(' ', 6);
-            writer.Write(DataConverter.ToBytes(unused6));
-
-            String unused8 = new String(' ', 8);
-            writer.Write(DataConverter.ToBytes(unused8));
+            // Both arrays already have their full field width.
+            writer.Write(this.serviceIdData);
+            writer.Write(this.serviceOrderData);
 
             String paddedUnits = this.Units.PadRight(DataSpec.UnitsSize);
             writer.Write(DataConverter.ToBytes(paddedUnits));
 
-            Byte unused = 0;
-            writer.Write(unused);
-
-            Byte api = 0;
-            writer.Write(api);
-
-            Byte file = 0;
-            writer.Write(file);
-
-            Byte size = 0;
-            writer.Write(size);
-
-            Int16 process = 0;
-            writer.Write(DataConverter.ToBytes(process));
+            writer.Write(this.ApiLogType);
+            writer.Write(this.ApiCurveType);
+            writer.Write(this.ApiCurveClass);
+            writer.Write(this.ApiModifier);
+
+            writer.Write(DataConverter.ToBytes(this.FileNumber));
 
             writer.Write(DataConverter.ToBytes(this.Size));
 
-            writer.Write(DataConverter.ToBytes((Int16)0));
-
-            Byte reprCode = 0;
-            writer.Write(reprCode);
+            writer.Write(this.spare);
+            writer.Write(this.ProcessLevel);
 
             writer.Write(this.SampleCount);
 
             writer.Write(this.PresentationCode);
 
-            writer.Write((Byte)0);
-
-            writer.Write(DataConverter.ToBytes(0));
+            writer.Write(this.processIndicators);
         }
 
         public override String ToString()
